The race tests depend on whatever an earlier test or an earlier run left behind. Saved data is never cleared, and neither are the race values VariablesGlobales keeps between scenes. The championship test expects a global total of exactly 25, which a leftover total would break. Its "started" and "continuable" flags could already read 1, so those checks could pass without this run setting them. The locked-car check, the drift score and the disqualification time are exposed in the same way. Every test should start from a known, empty state and check its results against that state.

Each test in this class starts by setting VariablesGlobales.modo_juego, sometimes a circuit, and then calls Abrir. Nothing clears the saved PlayerPrefs keys. Nothing resets the static values that carry over from one scene to the next: coche_seleccionado, tiempo_rally, puntuacion_drifting and posicion_player_ultima_carrera. xUnit builds a fresh instance of the class for each test, but these values are static or persisted, so a fresh instance does not reset them. Whatever one test or one earlier run of the suite wrote is still there when the next test opens its scene.

The championship test is where this matters most. It sets CircuitoActualMundial to 3, opens the Finland stage, enters Meta and expects PuntosTotalesGlobales to equal 25. The name and the comment ("in the global total") say it is a running total. If the game adds to it, a second run of the suite on the same saved data probably reads 50, and the check fails for reasons unrelated to the stage. The opposite failure is worse. The checks that Estado_Mundial and BotonContinuarMundialActivado read 1 on the result scene pass just as well if an earlier run left them at 1. Those checks cannot catch a regression in which the stage stops setting them.

The car selection test has the same weakness. It expects model 1 to still be locked and to show "5000 EXP UNLOCK". Whether it is locked depends on experience kept in saved data. Nothing in the test guarantees none has been earned, so a leftover unlock would break it. The drift test expects exactly 1000 points, and the disqualification test expects tiempo_rally to read 1000. Neither clears those values first. The 1000 in the disqualification test would already be there if a previous disqualification left it, so that check could also pass without proving anything.

I want one place that puts everything back to a known start. Every test then calls it before any other set-up. A private static helper next to Puntos fits. It calls PlayerPrefs.DeleteAll, resets the four VariablesGlobales values to 0, and sets the game mode passed to it. Taking the mode as a parameter means it replaces the first modo_juego assignment in each test instead of sitting beside it. That keeps "clear, then set the mode" as a single step that cannot be done in the wrong order. Tests that switch mode part way through, such as the preload test moving from time trial to championship to drift, keep their later plain assignments. The clean slate is only needed once, at the start.

I could delete only the keys the tests read: CircuitoActualMundial, Estado_Mundial, BotonContinuarMundialActivado, PuntosTotalesGlobales and the PUNTUACION_PLAYER_ keys. But the score keys span twelve drivers and an unknown number of circuits. The unlock state that the selection test depends on lives under a key this file never names. Clearing the keys one by one would miss exactly the state that makes the lock check unreliable. DeleteAll is the only choice that covers both, and Puntos already documents that a key never written reads 0, so the cleared state reads as zeros everywhere. It also wipes any saved setting such as volume. The music test compares against the MusicaEscena fields themselves, so it does not depend on such a setting.

I also considered a constructor on the test class that clears the state. I prefer an explicit call at the top of each test. Juego probably does its own setup in its constructor, and a reader of a single test should see where the state comes from. The class summary needs to say the same thing, so I am rewriting it to state that each test first clears saved data and the carried-over race values.

With a known start, several checks can be sharpened. In the championship test, after the 8 s wait and before Meta, I can assert that nothing has been scored yet. The sum of Puntos(j, 3) for drivers 0 to 11 reads 0, and PuntosTotalesGlobales reads 0. After Meta the existing checks follow: 25 for the player, 64 shared by the AI and 25 in the total. Together these prove that Meta alone produced those numbers. Under the present lines, with a leftover total of 25, the final check probably sees 50. Under the new lines the total reads 0 before Meta and 25 after.

I am not asserting Estado_Mundial or BotonContinuarMundialActivado before Meta. The stage might set the started flag when it opens, and I have not confirmed when it does. Their later checks already gain meaning from the reset: they were 0 when the test began, so a 1 on the result scene was written during this run. I am updating that comment to say so. posicion_player_ultima_carrera benefits the same way. It starts at 0, so reading 1 after Meta means Meta placed the player.

In the car selection test, I can check the opening state before the first arrow. The scene shows "Lancer 250" and array_modelos_coches[0] is active. The comment already says the arrow starts from the first model, and the loop at the end of the test shows that opening and starting brings coche_seleccionado back to 0. So opening on model 0 is expected behaviour. After the right arrow I also assert that model 0 is no longer active, which pins the switch from one model to the other. The lock check now stands on cleared saved data, and the comment says so.

In the drift test, after the 7.5 s start sequence and before any speed, slip or handbrake command, puntuacion_drifting should read 0. That shows the later 1000 comes from the half second with the handbrake and the four seconds of throttle, not from a score already there. The message and the result scene checks stay as they are.

In the disqualification test, the comment already says that entering Limite shows the message and that tiempo_rally holds 1000. Today only the message is checked at that moment. The 1000 is checked after the menu has loaded. I am adding the tiempo_rally check right after the trigger, where the comment places it, and keeping the final one. Because tiempo_rally starts at 0, a leftover 1000 can no longer satisfy either check. For example, if a previous run's disqualification left tiempo_rally at 1000, the present test passes even if Limite stops setting it. With the reset, tiempo_rally starts at 0 and only the trigger can turn it into 1000.

The time-trial test gets the reset as well. Its tiempo_rally equality with TiempoCronoNumerico now means that Meta wrote the value, not that two leftovers happened to match. The stage selection, preload and music tests only need the reset in place of their first mode assignment. Their circuit and CircuitoActualMundial set-up stays exactly as it is, after the clear.

No check is loosened. Every existing assertion keeps its value and its position. The new ones only pin the starting state, the switch away from model 0 and the immediate disqualification time. The helper is private and static, so nothing outside the class can depend on it.

@@ -4,9 +4,12 @@
 using Xunit;
 
 /// <summary>
-/// Each test sets VariablesGlobales.modo_juego, and the circuit where needed, before Abrir, so the
+/// Each test first clears saved data and the race values VariablesGlobales keeps between scenes,
+/// then sets VariablesGlobales.modo_juego, and the circuit where needed, before Abrir, so the
 /// value is in place when the scene's first frame runs. It then follows the game through host
-/// commands and timed waits.
+/// commands and timed waits. Starting from a clean slate keeps every check about this run alone:
+/// no score, total, unlock or championship state left by an earlier test or run can make a check
+/// pass or fail.
 /// </summary>
 public class CarreraTests : Juego
 {
@@ -16,17 +19,40 @@
     /// </summary>
     private static int Puntos(int jugador, int circuito) { return PlayerPrefs.GetInt("PUNTUACION_PLAYER_" + jugador + "_CIRCUITO_" + circuito); }
 
+    /// <summary>
+    /// Deletes every saved key, so scores, totals, unlocks and championship progress read as never
+    /// written, and resets the values VariablesGlobales carries from one scene to the next: the
+    /// selected car goes back to 0, and tiempo_rally, puntuacion_drifting and
+    /// posicion_player_ultima_carrera to 0. It then sets the game mode to modo. Every test calls
+    /// it first, before any other set-up.
+    /// </summary>
+    private static void EmpezarDeCero(string modo)
+    {
+        PlayerPrefs.DeleteAll();
+        VariablesGlobales.coche_seleccionado = 0;
+        VariablesGlobales.tiempo_rally = 0;
+        VariablesGlobales.puntuacion_drifting = 0;
+        VariablesGlobales.posicion_player_ultima_carrera = 0;
+        VariablesGlobales.modo_juego = modo;
+    }
+
     [Fact]
     public void SeleccionCocheFlechasBloqueoYSalidaSegunModo()
     {
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        EmpezarDeCero("RALLY_CRONO");
         Abrir("ESCENA_SELECCION_COCHE");
         EscenaSeleccionCoche s = Script<EscenaSeleccionCoche>("EscenaSeleccionCoche");
+        // The scene opens on the first model, Lancer 250, with its model object active.
+        Assert.Equal("Lancer 250", Texto("nombre_modelo_coche"));
+        Assert.True(s.array_modelos_coches[0].activeSelf);
         // One right arrow from the first model lands on model 1: its name shows, its model object
-        // is active, and it is still locked, so the unlock cost is displayed.
+        // is active in place of model 0's, and it is still locked, so the unlock cost is displayed.
+        // With saved data cleared no experience has been earned, so no earlier run can have lifted
+        // the lock.
         Orden("tap boton_flecha_derecha");
         Assert.Equal("270 S", Texto("nombre_modelo_coche"));
         Assert.True(s.array_modelos_coches[1].activeSelf);
+        Assert.False(s.array_modelos_coches[0].activeSelf);
         Assert.Equal("5000 EXP UNLOCK", Texto("texto_desbloqueo"));
         // Starting the race on a locked model must leave the game on the car selection scene.
         Orden("tap boton_iniciar_carrera");
@@ -59,7 +85,7 @@
         // The circuit indices in these tests fit rally * 2 + stage. boton_rally_4_b_corcega is
         // rally 4, second stage, which gives 4 * 2 + 1 = circuito_mundial_9 and 'Etapa 2', just as
         // circuito_mundial_2 below is Finland, rally 1, stage 1.
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        EmpezarDeCero("RALLY_CRONO");
         Abrir("ESCENA_SELECCION_PRUEBA_CRONOMETRADA");
         Orden("tap boton_rally_4_b_corcega");
         Assert.Equal("ESCENA_PRECARGA", Escena);
@@ -78,7 +104,7 @@
     [Fact]
     public void PrecargaMuestraLaPruebaYCargaSolaOTrasContinuar()
     {
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        EmpezarDeCero("RALLY_CRONO");
         // In time-trial mode the preload scene takes its stage from SetCircuito:
         // circuito_mundial_2 shows Finland stage 1 and picture 2. About a second later it loads
         // that stage's scene without any input.
@@ -119,7 +145,8 @@
     [Fact]
     public void PruebaCronometradaSemaforoCronoHudCamaraYMeta()
     {
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        // tiempo_rally starts at 0, so the value it holds after Meta was written by this stage.
+        EmpezarDeCero("RALLY_CRONO");
         VariablesGlobales.SetCircuito("circuito_mundial_0");
         Abrir("RALLY_0_ETAPA_1_GRAN_BRETANA");
         GestionarSalida salida = Script<GestionarSalida>("GameLogic");
@@ -164,10 +191,13 @@
     {
         // At 60 km/h with 0.8 slip, 0.5 s of throttle plus handbrake and then 4 s of throttle
         // alone leave exactly 1000 drift points.
-        VariablesGlobales.modo_juego = "RALLY_DRIFT";
+        EmpezarDeCero("RALLY_DRIFT");
         VariablesGlobales.SetCircuito("circuito_drift_0");
         Abrir("CIRCUITO_DRIFT_0");
         Anfitrion.Esperar(7.5f);
+        // Standing at the start, before any speed, slip or handbrake, nothing has been scored, so
+        // the 1000 below comes from this drive alone.
+        Assert.Equal(0, VariablesGlobales.puntuacion_drifting);
         Orden("speed 60");
         Orden("slip 0.8");
         Orden("hold boton_acelerador+ControlFRENO_MANO 0.5");
@@ -196,24 +226,28 @@
     [Fact]
     public void EtapaMundialColocaPuntuaYAvanzaElCampeonato()
     {
-        VariablesGlobales.modo_juego = "RALLY_WC";
+        EmpezarDeCero("RALLY_WC");
         // The championship stage comes from CircuitoActualMundial 3, which is Finland stage 2. Its
         // scene texts are set before the stage is opened.
         PlayerPrefs.SetInt("CircuitoActualMundial", 3);
         VariablesGlobales.SetCircuitoTextoEscenaMundial();
         Abrir("RALLY_1_ETAPA_2_FINLANDIA");
         Anfitrion.Esperar(8);
-        // Reaching Meta after 8 s with no opponents ahead places the player first. That gives 25
-        // points for circuit 3 and in the global total, while AI drivers 1 to 11 share 64 points
-        // for the same circuit.
+        // Until Meta nothing has been scored: circuit 3 reads 0 for all twelve drivers and the
+        // global total reads 0.
+        Assert.Equal(0, Enumerable.Range(0, 12).Sum(j => Puntos(j, 3)));
+        Assert.Equal(0, PlayerPrefs.GetInt("PuntosTotalesGlobales"));
+        // Reaching Meta after 8 s with no opponents ahead places the player first, where the
+        // position read 0 before. That gives 25 points for circuit 3 and a global total of exactly
+        // 25, while AI drivers 1 to 11 share 64 points for the same circuit.
         Orden("enter Meta");
         Assert.Equal(1, VariablesGlobales.posicion_player_ultima_carrera);
         Assert.Equal(25, Puntos(0, 3));
         Assert.Equal(64, Enumerable.Range(1, 11).Sum(j => Puntos(j, 3)));
         Assert.Equal(25, PlayerPrefs.GetInt("PuntosTotalesGlobales"));
         // Once on the result scene the championship has moved on: the current circuit is 4, and
-        // the championship is marked started and continuable. The shown text contains no
-        // disqualification line.
+        // the championship is marked started and continuable. Both flags were cleared at the start
+        // of the test, so this run set them. The shown text contains no disqualification line.
         Anfitrion.Esperar(5.1f);
         Assert.Equal("ESCENA_RESULTADO_ETAPA_RALLY", Escena);
         Assert.Equal(4, PlayerPrefs.GetInt("CircuitoActualMundial"));
@@ -226,7 +260,7 @@
     [Fact]
     public void LaMusicaDeLaEtapaEntraTrasSuRetardoYSubeHastaSuVolumenFinal()
     {
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        EmpezarDeCero("RALLY_CRONO");
         VariablesGlobales.SetCircuito("circuito_mundial_0");
         Abrir("RALLY_0_ETAPA_1_GRAN_BRETANA");
         // In a time-trial stage, the music object is the same one GameLogic holds as
@@ -248,14 +282,17 @@
     [Fact]
     public void SalirseDelLimiteDescalificaYVuelveAlMenu()
     {
-        VariablesGlobales.modo_juego = "RALLY_CRONO";
+        EmpezarDeCero("RALLY_CRONO");
         VariablesGlobales.SetCircuito("circuito_mundial_0");
         Abrir("RALLY_0_ETAPA_1_GRAN_BRETANA");
         Anfitrion.Esperar(8);
         // Entering the Limite trigger disqualifies the player: the message shows and tiempo_rally
-        // holds 1000. The stage is still loaded at 3.8 s, and the main menu is loaded by 4.1 s.
+        // holds 1000, and it still does once the menu is loaded. tiempo_rally started at 0, so
+        // only the disqualification can have set it. The stage is still loaded at 3.8 s, and the
+        // main menu is loaded by 4.1 s.
         Orden("enter Limite");
         Assert.Equal(TextoJuego.descalificado_1, Texto("guitext_mensaje"));
+        Assert.Equal(1000f, VariablesGlobales.tiempo_rally);
         Anfitrion.Esperar(3.8f);
         Assert.Equal("RALLY_0_ETAPA_1_GRAN_BRETANA", Escena);
         Anfitrion.Esperar(0.3f);
